Deleting a server project from the quoting model can stop halfway without a word. A project with no LT connection is archived, but the delete that should follow never runs, so the user is left with an archived project they asked to remove. If the project is already archived on its server and the local registry no longer lists it, asking again does nothing at all. Deletion should complete in both cases. Projects that are LT-connected and registered must be deleted as they are today, and an ambiguous registry match must still leave the project alone.

DeleteProject is a chain of steps: it finds the project in the registry, archives it, finds the archived entry in the server's own listing, builds an ArchivedProjectItem from that entry and runs a DeleteProjectsJob. The two steps after the archive call, finding the archived entry and building the item, sit in a try block whose catch simply returns. Any exception there therefore leaves a project that has been archived but not deleted, and the caller gets no sign of it.

One such exception is entirely predictable. When the method fills LTInfo, it reads projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo.ProjectId without checking whether LTConnectedProjectInfo is null. For a project with no LT connection this throws a NullReferenceException, and the catch swallows it. The present comment even describes this outcome, so the behaviour is known, but it is wrong for a method that is called DeleteProject.

The second gap follows from the first. The registry lookup uses Single, which throws when there is no matching entry, and the catch beside it returns. Once a project has been archived, the registry probably stops listing it. A second attempt would then end at the lookup, although the server still holds exactly the archived project that the rest of the method knows how to delete.

Take a document whose LTConnectedProjectInfo is null and whose Guid matches one registry entry. Under the present lines, Archive runs, the server listing yields one match, the LTInfo assignment throws, and the method returns before any job is created. Under the new lines, Archive runs, the same match is found, the LTInfo assignment is skipped, the item is built and the delete job starts.

Now take a document with zero matching registry entries and one Archived entry on its server. At present Single throws an InvalidOperationException and nothing else happens. With SingleOrDefault the lookup gives null, the archive step is skipped, the server query finds the one archived entry, and the job runs with the document's own server URL. This is also the state that an earlier, half-finished delete probably leaves behind, so asking again now finishes it.

I choose SingleOrDefault because it separates the two cases that Single lumps together. No entry becomes null, which now has a meaning, while two or more entries still throw and still end the method. An ambiguous registry is no basis for deleting anything, so I want that refusal to stay. FirstOrDefault would be wrong here, because it would silently pick one of the duplicates.

The alternative for the second case is to ask the server first, on every delete, and to archive only if the project is not archived yet. That adds a remote query to the ordinary path and makes that path depend on it before archiving begins. Using the missing registry entry as the signal costs nothing for a registered project and leaves the order of its steps alone: archive, query, build, delete.

For the LT information I use the existing IsLTConnected property as the condition, since it tests exactly the reference that would otherwise be null. When it is false I leave LTInfo as the ProjectAdminInfoBlock constructor sets it, because the document has no Guid to offer. Inventing an entry with an empty Guid would claim a connection that does not exist. Whether DeleteProjectsJob accepts an item whose LTInfo was never assigned still has to be checked, because that code now receives such an item from here.

Skipping the archive step has one further consequence. The job's second argument is projectAdmin.CoreInfo.ServerURL, which would fail with a null projectAdmin, and it stands outside both try blocks, so that exception would reach the caller. The registry's URL is therefore still used whenever an entry exists, and serverURL is used only when there is none. The same serverURL has already been used to find the archived project, so the job and the query address the same server in that case.

The safety of the new path rests on the server lookup, so its condition must not loosen. It still requires exactly one entry that has the project's Guid and Archived status. A project that is missing from the registry but still live on the server therefore gives no match, the exception is caught, and the method returns with nothing archived and nothing deleted. I leave that case as it is, because archiving a project that the registry does not know would be a different decision.

While rewriting this part I move the server query and the building of the item into two private methods. DeleteProject then reads as the sequence of steps it performs, and each condition stands beside the step it governs. Both calls stay inside the existing try block, so a failed connection, a missing match or a failure while building the item ends the method as before. The search request keeps the same languages, calculation mode, weighted-count setting and archived-only flag.

Several comments become false and need to change with the code. The one at the registry lookup says that any failure to find exactly one entry ends the method, the one on the server URL names only two uses, and the one at LTInfo says that a missing connection prevents the delete. The description at the top of the file also presents archiving through the registry as an unconditional first step. Each of them should state the new conditions.

For callers nothing changes in shape. ServerProjectQuotingControl builds a QuotingViewModel around a ServerQuotingModel created from the document, and that constructor is not touched. DeleteProject keeps its signature and still returns nothing. The difference a user can notice is that the progress form of the delete job now appears in the two cases where the method used to return quietly.

Tests should pin down four situations. An LT-connected project with one registry entry should be archived once and passed to the job with its LT project Guid. The same project without an LT connection should also reach the job, and a project with no registry entry but one Archived listing entry should reach it without Archive being called. Two registry entries with the same Guid should lead to neither an archive nor a delete. The registry, the remoting factory and the job executer are all reached through static members, so these checks probably need an integration setup rather than plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Adapts a ServerProjectDocument to the IQuotingModel contract, reading emptiness and
- * LT-connection state from its ServerProjectDetailedInfo. Deletion first archives the project
- * through the registry. It then queries the project's server for archived projects to rebuild an
- * ArchivedProjectItem, and finally runs a delete job for that item. Quoting delegates to a server
- * prepare-quote controller that receives the document on each call rather than at construction.
+ * LT-connection state from its ServerProjectDetailedInfo. Deletion archives the project through
+ * the registry, or goes on without that step when the registry has no entry for it. It then
+ * queries the project's server for archived projects to rebuild an ArchivedProjectItem, with the
+ * LT project Guid only for an LT-connected project, and finally runs a delete job for that item.
+ * Quoting delegates to a server prepare-quote controller that receives the document on each call
+ * rather than at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
 
 		public void DeleteProject()
 		{
-			// The server URL is used both to query the server for archived projects and as the
-			// archived item's path.
+			// The server URL is used to query the server for archived projects, as the archived
+			// item's path, and for the delete job when the registry has no entry for the project.
 			string serverURL = projectDocument.ServerProjectDetailedInfo.ServerUrl;
 			Guid? projectGuid = this.projectDocument.ServerProjectGuid;
 
@@ -92,55 +94,31 @@
 
 			try
 			{
-				// Any failure to find exactly one registry entry with this ID ends the method
-				// silently.
-				projectAdmin = ProjectRegisty.projectList.Single(p => object.Equals(p.CoreInfo.ID, projectGuid));
+				// No registry entry with this ID gives null, because the project may already be
+				// archived on its server. More than one entry is ambiguous and ends the method
+				// silently, as does any other failure.
+				projectAdmin = ProjectRegisty.projectList.SingleOrDefault(p => object.Equals(p.CoreInfo.ID, projectGuid));
 			}
 			catch { return; }
 
-			if (projectAdmin == null)
+			if (projectAdmin != null)
 			{
-				return;
+				List<ProjectAdminInfoBlock> displayedRecords = new List<ProjectAdminInfoBlock>();
+				displayedRecords.Add(projectAdmin);
+
+				// The project is archived first so that the server listing below, which is
+				// restricted to archived projects, can return it.
+				ArchiveProjectController.Archive(displayedRecords, ThreadParentFormHelper.ApplicationMainForm, false);
 			}
 
-			List<ProjectAdminInfoBlock> displayedRecords = new List<ProjectAdminInfoBlock>();
-			displayedRecords.Add(projectAdmin);
-
-			// The project is archived first so that the server listing below, which is restricted
-			// to archived projects, can return it.
-			ArchiveProjectController.Archive(displayedRecords, ThreadParentFormHelper.ApplicationMainForm, false);
 			ArchivedProjectItem item = null;
 			try
 			{
 				// The archived entry is rebuilt from the server's own listing rather than taken
-				// from the archive controller, and the remote connection hides its GUI.
-				IServerProjectManager sm = RemotingObjectFactory.GetServerProjectManager(serverURL, RemotingGuiBehavior.AlwaysHide);
-
-				// The search requests archived projects only, using the current UI language plus
-				// English and the user's progress-calculation and weighted-count settings.
-				ServerProjectForListingInfo[] list = sm.ListProjectsWithSearch(new RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.ListProjectsWithSearchRequest(
-					null, null, new[] { RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.CurrentUILanguage, "en" }, (ushort)RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode,
-					RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts, listOnlyArchivedProjects: true)).ServerProjectInfos;
-
-				// Requires exactly one match that also has Archived status, and anything else
-				// throws into the catch below.
-				ServerProjectForListingInfo serverProjectInfo = list.Single(spi => object.Equals(spi.Guid, projectGuid) && spi.ClosedStatus == ServerProjectStatus.Archived);
-
-				ProjectAdminInfoBlock projectAssociatedWithArchivedProject = new ProjectAdminInfoBlock(serverProjectInfo, serverURL);
-
-				// The LT project Guid is copied from the open document, and if that document has
-				// no LT connection info this throws and the method returns without deleting.
-				projectAssociatedWithArchivedProject.LTInfo = new ProjectAdminInfoBlock.ProjectLTInfoBlock() { LTProjectGuid = projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo.ProjectId };
-
-				item = new ArchivedProjectItem()
-				{
-					AbsolutePath = serverURL,
-					Archived = serverProjectInfo.TimeClosed.GetValueOrDefault(),
-					Created = serverProjectInfo.CreationTime,
-					Name = serverProjectInfo.Name,
-					SizeSegments = projectAssociatedWithArchivedProject.TotalNumberOfSegments,
-					ProjectInfo = projectAssociatedWithArchivedProject
-				};
+				// from the archive controller. A project that is not archived there throws into
+				// the catch below.
+				ServerProjectForListingInfo serverProjectInfo = FindArchivedProject(serverURL, projectGuid.Value);
+				item = CreateArchivedProjectItem(serverProjectInfo, serverURL);
 			}
 			catch { return; }
 
@@ -149,7 +127,8 @@
 
 			List<ArchivedProjectItem> items = new List<ArchivedProjectItem>();
 			items.Add(item);
-			DeleteProjectsJob job = new DeleteProjectsJob(items, projectAdmin.CoreInfo.ServerURL);
+			string deleteServerURL = projectAdmin != null ? projectAdmin.CoreInfo.ServerURL : serverURL;
+			DeleteProjectsJob job = new DeleteProjectsJob(items, deleteServerURL);
 
 			// Runs the delete job behind a progress form and waits until that form closes.
 			ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose<IGuiContextProgressForm>(job, ThreadParentFormHelper.ApplicationMainForm?.AsForm());
@@ -172,5 +151,48 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the server's listing entry for the given archived project. Throws unless exactly
+		/// one entry has this Guid and Archived status.
+		/// </summary>
+		private static ServerProjectForListingInfo FindArchivedProject(string serverURL, Guid projectGuid)
+		{
+			// The remote connection hides its GUI.
+			IServerProjectManager sm = RemotingObjectFactory.GetServerProjectManager(serverURL, RemotingGuiBehavior.AlwaysHide);
+
+			// The search requests archived projects only, using the current UI language plus
+			// English and the user's progress-calculation and weighted-count settings.
+			ServerProjectForListingInfo[] list = sm.ListProjectsWithSearch(new RentaZo.Networking.Common.ServerProject.FreeTextSearchForProjects.ListProjectsWithSearchRequest(
+				null, null, new[] { RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.CurrentUILanguage, "en" }, (ushort)RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode,
+				RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts, listOnlyArchivedProjects: true)).ServerProjectInfos;
+
+			return list.Single(spi => object.Equals(spi.Guid, projectGuid) && spi.ClosedStatus == ServerProjectStatus.Archived);
+		}
+
+		/// <summary>
+		/// Builds the item that the delete job expects from the server's listing entry.
+		/// </summary>
+		private ArchivedProjectItem CreateArchivedProjectItem(ServerProjectForListingInfo serverProjectInfo, string serverURL)
+		{
+			ProjectAdminInfoBlock projectAssociatedWithArchivedProject = new ProjectAdminInfoBlock(serverProjectInfo, serverURL);
+
+			// The LT project Guid is copied from the open document. A project without an LT
+			// connection has none, so its LTInfo stays as the constructor left it.
+			if (IsLTConnected)
+			{
+				projectAssociatedWithArchivedProject.LTInfo = new ProjectAdminInfoBlock.ProjectLTInfoBlock() { LTProjectGuid = LTProjectGuid };
+			}
+
+			return new ArchivedProjectItem()
+			{
+				AbsolutePath = serverURL,
+				Archived = serverProjectInfo.TimeClosed.GetValueOrDefault(),
+				Created = serverProjectInfo.CreationTime,
+				Name = serverProjectInfo.Name,
+				SizeSegments = projectAssociatedWithArchivedProject.TotalNumberOfSegments,
+				ProjectInfo = projectAssociatedWithArchivedProject
+			};
+		}
 	}
 }
